The venue floor selector changes height in a single jump. Tapping it open or shut, or having another building selected while it is open, makes the control snap from one size to another on top of the map, which looks abrupt and makes it hard to follow what grew or shrank. While the selector is on screen, its height should glide briefly to the new size, and reversing halfway should carry on from where it is. A selector that is hidden or not yet laid out should still take its size immediately. The final heights must stay as they are.

At the end of ChangeHeight the code picks either expandedHeight or itemHeight and assigns it straight to LayoutRoot.Height. That single assignment is the whole transition, so the next layout pass draws the control at its new size with nothing in between. The header comment names the two triggers, the selector expanding or collapsing and the model reporting a new SelectedBuilding, and both want the same treatment.

With an item height of 40, the cap in the Math.Min call is 5 * 40 + 32, which is 232. When selectorHeight is above that, opening takes the root from 40 to 232 in one frame today, and closing does the reverse just as suddenly. When selectorHeight is 120, the jump is from 40 to 120. The numbers themselves are right; only the way they are reached is wrong, so I leave the calculation alone and change what happens to its result.

The visual states are the other place where motion could live, since the control already has VisibleSelector and HiddenSelector. They do not suit this, because the expanded height depends on the item height and on how many floors there are, and a state in markup wants fixed values. A DoubleAnimation whose From and To are filled in from code fits better. One storyboard, prepared once in the constructor and reused, is enough, because only one height can be the goal at a time.

The part that needs care is how an animated value and an ordinary assigned value interact. While an animation is active on Height it takes precedence over the local value, so a plain assignment would not show. I therefore stop the storyboard first, write the final height as the local value, and then begin the animation towards that same number. With FillBehavior.Stop the animation lets go when it finishes, and the property falls back to the local value, which is already the goal. No Completed handler is needed, and an interrupted run cannot leave the root stuck at some intermediate size.

Reversal follows from where the animation starts. I read LayoutRoot.ActualHeight before stopping and use it as From, so the start is whatever was last laid out. Take the move from 40 to 232 over 200 milliseconds with a cubic ease-out. At 100 milliseconds it has covered 87.5 percent of the distance and stands at about 208. If the user closes the selector there, the new run goes from about 208 to 40, instead of jumping to 232 first. ActualHeight also spares me from depending on Height holding a number, which it does not if nobody has set it yet.

Two situations should keep the immediate assignment. If IsVisible is not Visible, a moving height is work nobody sees, and the selector could come back on screen still in the middle of it. If ActualHeight is zero, there has probably been no layout yet, and growing from nothing would look like an entrance effect that nobody wants. In both cases the method returns once the local value is written, which is exactly what the present code does. If the selector becomes hidden during a run, I let the run finish: it lasts a fifth of a second, and cutting it short could cause a visible jump during the switch to the hidden state.

Repeated requests for the same height are the remaining trap. A new SelectedBuilding can arrive during an opening run and lead to the same expanded height, for instance because both buildings reach the cap. Restarting then would stretch the movement by a fresh 200 milliseconds for no reason. I remember the last requested height in targetHeight and return when the new one equals it. It begins as NaN, which compares unequal to everything, so the very first request always goes through. This assumes that nothing else writes LayoutRoot.Height, which is probably so but worth checking against the markup.

Order in the constructor matters a little. The animation targets LayoutRoot, which exists only after InitializeComponent, and attaching the data context can probably lead to a height change, so the setup belongs between the two. The comment there explains the order by StopGesturesBubbling alone, so I widen it to cover the animation as well. MapControl builds the selector with the venue layer's BuildingCollection and puts it in a content property; the constructor signature is untouched, so that keeps working.

Animating Height forces layout on every frame and runs on the UI thread. A render transform would be cheaper, but it would stretch the floor labels and would not change the space the control takes, so it is not an equivalent. For one small control and 200 milliseconds I consider the cost acceptable. On a device I would still check that opening shows no single frame at the final size before the movement begins.

A test should pin down the end state first: after a run completes, Height is 232 or 120 when open and 40 when closed, for the inputs above. Next, a hidden selector has its new height as soon as the change is handled. Reversing midway must start from the current height rather than from either end, and asking again for the height already under way must not restart the run.

@@ -2,7 +2,8 @@
  * Shows a floor selector for a BuildingCollection. Its visibility and height follow that model.
  * IsVisible is bound to the model's FloorsVisibility, and each change switches between the
  * VisibleSelector and HiddenSelector visual states. The height is recomputed when the selector
- * expands or collapses and when the model reports a new SelectedBuilding.
+ * expands or collapses and when the model reports a new SelectedBuilding. A selector that is on
+ * screen glides to the new height; one that is hidden or not laid out yet takes it at once.
  */
 namespace CydeNo.OneWorld.Venue.Controls
 {
@@ -14,16 +15,30 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media.Animation;
 
     internal partial class VenueFloorSelector : UserControl
     {
+        private static readonly TimeSpan HeightAnimationDuration = TimeSpan.FromMilliseconds(200);
+
+        // One storyboard is reused for every height change, because only one height can be the goal
+        // at a time.
+        private readonly Storyboard heightStoryboard = new Storyboard();
+        private readonly DoubleAnimation heightAnimation = new DoubleAnimation();
+
+        // The height requested last. NaN equals nothing, so the first request always goes through.
+        private double targetHeight = double.NaN;
+
         private BuildingCollection buildingCollection;
 
         public VenueFloorSelector(BuildingCollection buildingCollection)
         {
-            // This must run first, because StopGesturesBubbling uses the Selector element that it
-            // creates.
+            // This must run first, because the height animation and StopGesturesBubbling use the
+            // LayoutRoot and Selector elements that it creates.
             this.InitializeComponent();
+
+            // The model can trigger a height change, so the animation is prepared before it is attached.
+            this.InitializeHeightAnimation();
             this.InitializeDataContext(buildingCollection);
             
             Extensions.StopGesturesBubbling(this.Selector);
@@ -53,6 +68,20 @@
             // The binding makes FloorsVisibility drive IsVisible, and through it the visual state.
             this.SetBinding(IsVisibleProperty, new Binding { Source = this.buildingCollection, Path = new PropertyPath("FloorsVisibility") });
             this.buildingCollection.PropertyChanged += this.BuildingCollectionPropertyChanged;
+        }
+
+        private void InitializeHeightAnimation()
+        {
+            this.heightAnimation.Duration = HeightAnimationDuration;
+            this.heightAnimation.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
+
+            // When the animation ends, Height falls back to its local value, which MoveToHeight has
+            // already set to the final height.
+            this.heightAnimation.FillBehavior = FillBehavior.Stop;
+
+            Storyboard.SetTarget(this.heightAnimation, this.LayoutRoot);
+            Storyboard.SetTargetProperty(this.heightAnimation, new PropertyPath("Height"));
+            this.heightStoryboard.Children.Add(this.heightAnimation);
         }
 
         private void BuildingCollectionPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -86,7 +115,35 @@
             var expandedHeight = Math.Min(selectorHeight, 5 * itemHeight + 32);
 
             // When collapsed, the root is exactly one item tall.
-            this.LayoutRoot.Height = isExpanded ? expandedHeight : itemHeight;
+            this.MoveToHeight(isExpanded ? expandedHeight : itemHeight);
+        }
+
+        private void MoveToHeight(double height)
+        {
+            // A repeated request for the same height must not restart a running animation.
+            if (height == this.targetHeight)
+            {
+                return;
+            }
+
+            this.targetHeight = height;
+
+            // After an interruption this is the height reached so far, so a reversal does not jump.
+            var currentHeight = this.LayoutRoot.ActualHeight;
+
+            // An active animation overrides the local value, so it is stopped before the assignment.
+            this.heightStoryboard.Stop();
+            this.LayoutRoot.Height = height;
+
+            // There is nothing to show while the selector is hidden or has not been laid out.
+            if (this.IsVisible != Visibility.Visible || currentHeight <= 0)
+            {
+                return;
+            }
+
+            this.heightAnimation.From = currentHeight;
+            this.heightAnimation.To = height;
+            this.heightStoryboard.Begin();
         }
     }
 }
